When the school site cannot be reached, the kiosk gets stuck. The main window only appears after the page posts "preload-complete". If the first load fails because there is no network, or the page never sends that message, the splash stays on screen forever and nobody can recover without killing the process. A failed load later in the session leaves the WebView's bare error page with no automatic retry.

The kiosk should always come out from behind the splash within a bounded time. When the connection fails it should show a friendly Turkish offline screen that keeps retrying the configured site on its own and also has a manual retry button.

Today the main window is hidden in OnLoaded and only shown again in the "preload-complete" branch of OnWebMessageReceived. That message comes from the school page itself. Nothing else ever calls Show() or closes the splash, apart from the catch block in InitializeWebViewAsync, and that block shuts the application down. The splash therefore depends entirely on the remote page loading and cooperating.

Take a machine that boots without network. EnsureCoreWebView2Async succeeds and Source is assigned. The navigation then completes with IsSuccess false and WebErrorStatus HostNameNotResolved. OnNavigationCompleted logs that and injects the control bar into the WebView's own error document. Since "preload-complete" never arrives, the splash keeps showing the subdomain and the main window, bar included, stays hidden. The same happens if the site loads but never posts the message, for example after a front-end change on the server.

I want two separate safety nets, because they cover different failures. The first is a time limit on the splash itself, independent of how navigation went. A DispatcherTimer started in OnLoaded, right after the splash is shown, fits this well. It ticks on the UI thread, so its handler can call Show() and close the splash directly without any Dispatcher marshalling. That needs the System.Windows.Threading import. I pick 30 seconds as a static readonly TimeSpan next to the splash field: long enough for a slow school server, short enough that a stuck kiosk frees itself.

The second net is reacting to connection failures in OnNavigationCompleted. NavigationCompleted fires for the top-level document only. When IsSuccess is false and the status means the server could not be reached, I replace the document with a local offline page via NavigateToString. I count CannotConnect, HostNameNotResolved, Disconnected, ConnectionAborted, ConnectionReset, Timeout and ServerUnreachable as reachability errors. I deliberately leave out OperationCanceled, because ReloadPage and ordinary redirects-by-new-navigation cancel in-flight loads all the time. I also leave certificate errors and the generic Unknown status to WebView2's existing handling, so this change stays about connectivity only. Failed navigations to other hosts also lead to the offline page, and its retry returns to the configured site. For a kiosk that is the desired destination anyway.

Closing the splash currently lives inline in the "preload-complete" case. Now three paths need it: that message, the timeout, and the offline page. So I pull it into a private RevealMainWindow method. The method stops and clears the timer first, so a late tick can never fire after a normal reveal. It then keeps the existing guard: it acts only while the splash is visible, shows the main window, then closes the splash and nulls the field. A repeated "preload-complete", or one arriving after the timeout already revealed the window, stays a no-op as before. The doc comment on _splashWindow has to mention the new triggers, and the comment in the switch case moves with the logic.

The offline page is a const raw string in the file's existing style, with placeholders like the control-bar script uses. __ERROR_STATUS__ receives the enum name and __RETRY_SECONDS__ the countdown length. The enum name is a plain identifier, so no HTML escaping is needed. The page is dark with rgb(15, 23, 42), matching DefaultBackgroundColor and the bar, so there is no white flash. Its text is Turkish like every other user-facing string here. It counts down once per second and then posts 'reload-app'. A button posts the same message immediately. I reuse the existing message rather than inventing a new one, because "reload-app" already maps to ReloadPage. That also means F5, Ctrl+R and the bar's reload button all behave the same on the offline page.

This does expose a problem in ReloadPage. It calls CoreWebView2.Reload() when WebView.Source already equals the configured URL. After NavigateToString, the WPF Source property probably still holds the site URL, or at least I cannot rely on it changing. In that case Reload() would simply reload the offline page and the retry would never reach the network. So I track an _isShowingOfflinePage field. ShowOfflinePage sets it before calling NavigateToString. When it is set and a CoreWebView2 exists, ReloadPage calls CoreWebView2.Navigate(url) instead, which always starts a real navigation. The flag is cleared in OnNavigationStarting when the starting URI is on the configured origin. That reuses the IsConfiguredSiteOrigin result already computed there for AreHostObjectsAllowed, so I store it in a local instead of calling it twice. The offline document's own navigation does not match the configured origin, so it leaves the flag set.

ShowOfflinePage also calls RevealMainWindow. Otherwise the friendly page would load into a window that is still hidden behind the splash, which defeats the point for the first-load case. It logs a warning with the status and retry seconds through KioskLogger.Warning's properties parameter, the same way the HTTP failure logging does. The timeout path logs its own warning, so a support person can tell from the log why the splash closed. A normal "preload-complete" produces no new log line, so existing logs stay identical.

The control bar still reaches the offline page. Its document raises NavigationCompleted with IsSuccess true, which falls through to the existing ExecuteScriptAsync injection. Close and minimise stay available, and settings too when allowed, so a wrong subdomain can be fixed from the offline screen. For the failed document itself I return before injecting the bar, since it is about to be replaced. Host objects stay off on the offline page, because OnNavigationStarting only allows them for the configured origin. The page needs neither host object, only chrome.webview.postMessage.

InitializeWebViewAsync's catch block needs one more line. MessageBox.Show runs a nested message loop, so without stopping the timer, its tick could Show() the half-initialised main window behind the error box. The catch therefore stops the timer before closing the splash, and its comment says so.

Walking through the first example with the new code: no network at boot gives HostNameNotResolved. The log line is written as before, ShowOfflinePage sets the flag and reveals the main window, and the offline page appears showing "15 saniye içinde yeniden denenecek." and "Hata kodu: HostNameNotResolved". Fifteen seconds later 'reload-app' arrives, ReloadPage sees the flag and calls Navigate with the configured URL, and OnNavigationStarting clears the flag. If the network is back the site loads. If not, the offline page comes back with a fresh countdown.

A second example: the user presses F5 during a slow load. The first navigation completes with OperationCanceled, IsConnectivityError returns false, and the flow is the same as today, bar injection included. A site that loads fine but never posts "preload-complete" now shows the main window after 30 seconds instead of never.

One edge case remains. If a retry navigation to the site is started, which clears the flag, and then cancelled by another reload before committing, ReloadPage may take the Reload() branch while the offline document is still current. That only reloads the offline page, whose countdown retries again, so the kiosk still recovers on its own.

Tests should pin down several things. IsConnectivityError must return true for the seven listed statuses and false for OperationCanceled and certificate statuses. RevealMainWindow must be idempotent and must stop the timer. ReloadPage must navigate rather than reload while the offline flag is set. The offline HTML must contain no leftover placeholder after both replacements.

@@ -14,6 +14,7 @@
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 
@@ -22,11 +23,26 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// Set in OnLoaded and shown until the page posts "preload-complete"; it is then closed and set
-    /// back to null, so the progress and completion branches in OnWebMessageReceived do nothing
-    /// after that.
+    /// Set in OnLoaded and shown until the page posts "preload-complete", the splash timeout
+    /// elapses or a navigation fails for lack of connection; RevealMainWindow then closes it and
+    /// sets it back to null, so the progress and completion branches in OnWebMessageReceived do
+    /// nothing after that.
     /// </summary>
     private SplashWindow? _splashWindow;
+    /// <summary>
+    /// Started in OnLoaded so a page that never posts "preload-complete" cannot keep the main
+    /// window hidden forever. RevealMainWindow stops it and sets it back to null.
+    /// </summary>
+    private DispatcherTimer? _splashTimeoutTimer;
+    /// <summary>
+    /// How long the splash may stay up without "preload-complete" before the main window is shown
+    /// anyway.
+    /// </summary>
+    private static readonly TimeSpan SplashTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Countdown on the offline page before it asks the host to load the site again.
+    /// </summary>
+    private static readonly TimeSpan OfflineRetryInterval = TimeSpan.FromSeconds(15);
     /// <summary>
     /// The flag on window makes a second run in the same document return at once. sanitize masks
     /// bearer tokens, token, password and secret query values, and dotted base64url strings. send
@@ -243,6 +259,67 @@
     /// </summary>
     private string? _kioskControlsScriptId;
     /// <summary>
+    /// True from the moment ShowOfflinePage replaces a failed document until a navigation to the
+    /// configured site starts. ReloadPage reads it so it navigates instead of reloading the offline
+    /// page itself.
+    /// </summary>
+    private bool _isShowingOfflinePage;
+
+    /// <summary>
+    /// Loaded with NavigateToString when the site cannot be reached. __ERROR_STATUS__ receives the
+    /// WebErrorStatus name and __RETRY_SECONDS__ the countdown length. The countdown and the button
+    /// both post "reload-app", which OnWebMessageReceived already maps to ReloadPage.
+    /// </summary>
+    private const string OfflinePageHtml = """
+        <!DOCTYPE html>
+        <html lang="tr">
+        <head>
+            <meta charset="utf-8">
+            <title>Bağlantı Yok</title>
+            <style>
+                html, body { margin: 0; height: 100%; }
+                body { display: flex; align-items: center; justify-content: center; background: rgb(15, 23, 42); color: #e2e8f0; font-family: system-ui, -apple-system, sans-serif; user-select: none; }
+                .card { text-align: center; max-width: 480px; padding: 32px; }
+                h1 { font-size: 26px; margin: 0 0 12px; }
+                p { font-size: 16px; line-height: 1.5; margin: 0 0 12px; color: #cbd5e1; }
+                .status { font-size: 13px; color: #94a3b8; }
+                button { margin-top: 12px; padding: 10px 22px; border: none; border-radius: 30px; background: #334155; color: white; font-size: 15px; cursor: pointer; }
+                button:hover { background: #475569; }
+            </style>
+        </head>
+        <body>
+            <div class="card">
+                <h1>Bağlantı kurulamadı</h1>
+                <p>Okul sitesine şu anda ulaşılamıyor. Lütfen internet bağlantısını kontrol edin.</p>
+                <p id="mitarix-offline-countdown">__RETRY_SECONDS__ saniye içinde yeniden denenecek.</p>
+                <p class="status">Hata kodu: __ERROR_STATUS__</p>
+                <button id="mitarix-offline-retry">Şimdi Yeniden Dene</button>
+            </div>
+            <script>
+                (function () {
+                    let remaining = __RETRY_SECONDS__;
+                    let timer = null;
+                    const label = document.getElementById('mitarix-offline-countdown');
+                    function retry() {
+                        clearInterval(timer);
+                        label.textContent = 'Yeniden deneniyor...';
+                        window.chrome?.webview?.postMessage('reload-app');
+                    }
+                    document.getElementById('mitarix-offline-retry').addEventListener('click', retry);
+                    timer = setInterval(function () {
+                        remaining -= 1;
+                        if (remaining <= 0) {
+                            retry();
+                            return;
+                        }
+                        label.textContent = remaining + ' saniye içinde yeniden denenecek.';
+                    }, 1000);
+                })();
+            </script>
+        </body>
+        </html>
+        """;
+    /// <summary>
     /// Keyed by "METHOD|uri". A queue is kept per key because the same URL can be in flight several
     /// times, and responses are matched to requests in first-in, first-out order.
     /// </summary>
@@ -264,9 +341,27 @@
     }
 
     /// <summary>
-    /// The main window stays hidden while the splash shows the subdomain. OnWebMessageReceived
-    /// shows it again on "preload-complete". Setup failures are caught inside
-    /// InitializeWebViewAsync, so none escape this async void handler.
+    /// Stops the splash timeout, then acts only while the splash is visible: the main window is
+    /// shown before the splash closes. Repeated calls therefore do nothing.
+    /// </summary>
+    private void RevealMainWindow()
+    {
+        _splashTimeoutTimer?.Stop();
+        _splashTimeoutTimer = null;
+        if (_splashWindow?.IsVisible != true)
+        {
+            return;
+        }
+
+        Show();
+        _splashWindow.Close();
+        _splashWindow = null;
+    }
+
+    /// <summary>
+    /// The main window stays hidden while the splash shows the subdomain. It is shown again on
+    /// "preload-complete", when SplashTimeout elapses or when the offline page appears. Setup
+    /// failures are caught inside InitializeWebViewAsync, so none escape this async void handler.
     /// </summary>
     private async void OnLoaded(object sender, RoutedEventArgs e)
     {
@@ -276,6 +371,16 @@
         Hide();
         _splashWindow = new SplashWindow(_config.Subdomain);
         _splashWindow.Show();
+
+        _splashTimeoutTimer = new DispatcherTimer { Interval = SplashTimeout };
+        _splashTimeoutTimer.Tick += (_, _) =>
+        {
+            KioskLogger.Warning(
+                "splash_timeout",
+                "Sayfa hazır bildirimi gelmedi, ana pencere yine de gösteriliyor.");
+            RevealMainWindow();
+        };
+        _splashTimeoutTimer.Start();
 
         await InitializeWebViewAsync();
     }
@@ -382,10 +487,12 @@
         }
         catch (Exception ex)
         {
-            // Any exception from environment creation to navigation ends here. The splash is
+            // Any exception from environment creation to navigation ends here. The splash timeout
+            // is stopped so it cannot show the main window behind the message box, the splash is
             // closed before the message box appears, and the application exits after the box is
             // dismissed.
             KioskLogger.Error("webview_initialization_failed", "WebView2 başlatılamadı.", ex);
+            _splashTimeoutTimer?.Stop();
             _splashWindow?.Close();
             MessageBox.Show(
                 "Microsoft Edge WebView2 Runtime başlatılamadı.\n\n" +
@@ -416,8 +523,10 @@
     }
 
     /// <summary>
-    /// The log records WebView.Source rather than a URI from the event args. The control-bar script
-    /// then runs again so the bar exists in the document that just finished loading.
+    /// The log records WebView.Source rather than a URI from the event args. A navigation that
+    /// failed because the server could not be reached is replaced by the offline page, and the
+    /// control bar is not injected into the failed document. Otherwise the control-bar script runs
+    /// again so the bar exists in the document that just finished loading.
     /// </summary>
     private async void OnNavigationCompleted(
         object sender,
@@ -431,11 +540,55 @@
             url = KioskLogger.SanitizeUrl(WebView.Source?.ToString())
         });
 
+        if (!e.IsSuccess && IsConnectivityError(e.WebErrorStatus))
+        {
+            ShowOfflinePage(e.WebErrorStatus);
+            return;
+        }
+
         if (_config.ShowKioskControls)
         {
             await WebView.CoreWebView2.ExecuteScriptAsync(
                 GetKioskControlsScript());
         }
+    }
+
+    /// <summary>
+    /// Only errors that mean the server could not be reached count. Cancelled navigations,
+    /// certificate problems and other failures keep the WebView's own handling.
+    /// </summary>
+    private static bool IsConnectivityError(CoreWebView2WebErrorStatus status)
+    {
+        return status is CoreWebView2WebErrorStatus.CannotConnect
+            or CoreWebView2WebErrorStatus.HostNameNotResolved
+            or CoreWebView2WebErrorStatus.Disconnected
+            or CoreWebView2WebErrorStatus.ConnectionAborted
+            or CoreWebView2WebErrorStatus.ConnectionReset
+            or CoreWebView2WebErrorStatus.Timeout
+            or CoreWebView2WebErrorStatus.ServerUnreachable;
+    }
+
+    /// <summary>
+    /// Shows the main window if the splash is still up, so a failed first load does not leave the
+    /// user behind the splash, then loads the offline page with the error status and the retry
+    /// countdown filled in.
+    /// </summary>
+    private void ShowOfflinePage(CoreWebView2WebErrorStatus status)
+    {
+        int retrySeconds = (int)OfflineRetryInterval.TotalSeconds;
+        KioskLogger.Warning(
+            "offline_page_shown",
+            "Siteye bağlanılamadı, çevrimdışı sayfası gösteriliyor.",
+            properties: new
+            {
+                webErrorStatus = status.ToString(),
+                retrySeconds
+            });
+        _isShowingOfflinePage = true;
+        RevealMainWindow();
+        WebView.CoreWebView2.NavigateToString(OfflinePageHtml
+            .Replace("__ERROR_STATUS__", status.ToString())
+            .Replace("__RETRY_SECONDS__", retrySeconds.ToString()));
     }
 
     /// <summary>
@@ -478,14 +631,9 @@
             switch (message)
             {
                 case "preload-complete":
-                    // Acts only while the splash is visible, so a repeated "preload-complete" is
-                    // ignored. The main window is shown before the splash closes.
-                    if (_splashWindow?.IsVisible == true)
-                    {
-                        Show();
-                        _splashWindow.Close();
-                        _splashWindow = null;
-                    }
+                    // RevealMainWindow acts only while the splash is visible, so a repeated
+                    // "preload-complete", or one after the timeout or the offline page, is ignored.
+                    RevealMainWindow();
                     break;
                 case "close-app":
                     Application.Current.Shutdown();
@@ -569,6 +717,13 @@
             }
         }
         string url = _config.EffectiveUrl;
+        // Reloading the offline page would only show it again, so the configured site is
+        // navigated to directly.
+        if (WebView.CoreWebView2 != null && _isShowingOfflinePage)
+        {
+            WebView.CoreWebView2.Navigate(url);
+            return;
+        }
         // Setting Source to the address it already has starts no navigation, so the page is
         // reloaded instead.
         if (WebView.CoreWebView2 != null && WebView.Source == new Uri(url))
@@ -695,7 +850,12 @@
         CoreWebView2NavigationStartingEventArgs e)
     {
         WebView.Visibility = Visibility.Visible;
-        WebView.CoreWebView2.Settings.AreHostObjectsAllowed = IsConfiguredSiteOrigin(e.Uri);
+        bool isConfiguredSite = IsConfiguredSiteOrigin(e.Uri);
+        WebView.CoreWebView2.Settings.AreHostObjectsAllowed = isConfiguredSite;
+        if (isConfiguredSite)
+        {
+            _isShowingOfflinePage = false;
+        }
         KioskLogger.Info("navigation_started", "Sayfa navigasyonu başladı.", new
         {
             navigationId = e.NavigationId,
